A specimen group can only be written out whole. A caller who wants the specimen text without its containers, or with nothing but its observations, has to blank those members on the object first, which damages data that others may still need. Let callers choose which child groups follow SPM when they write a specimen, leaving the object untouched. SPM is always written, and order stays as it is. Leaving out a group that the chosen version requires must fail with a clear error, as must a meaningless selection. Existing GetER7 calls must give the same text as today.

GetER7 on this class takes only the parser options. It starts an empty list called allSegments, deals with SPM if it is not null, and then comes to three blocks, one each for SPECIMEN_OBSERVATION, CONTAINER and ORDER. Each block is entered on one condition: the array is not null and its length is above zero. Nothing a caller passes in can influence that, so whatever the object holds is what gets written.

The only lever a caller has today is the object itself. Setting CONTAINER to null makes the null test fail and the block is skipped, so the text comes out without containers. But that changes the object to answer a question about output. The caller then has to remember the old array and put it back, and anyone else reading the same instance in between sees a specimen that has lost its containers. That is a poor price for a shorter text, and it is the gap I want to close.

The second thing that matters is that the child groups are not equal. The comment on ORDER says it is required in v26, v28 and v281 but optional in v27, and that apart from SPM it is the only member marked required. So leaving out observations or containers is harmless in any of those versions, while leaving out orders yields an incomplete group in three of the four. An option that ignored this would make it very easy to produce text that a strict reader turns away.

I therefore want a selection of child groups together with a check against the version. The selection is a flags enum nested in the class, ChildGroups, with None as 0, SpecimenObservation as 1, Container as 2, Order as 4 and All as the three together, which is 7. SPM gets no value. It opens the group and its v26 attribute marks it required, so a specimen written without it would not be a specimen group at all.

A list of member names as strings would also work, since the code already deals in names such as "ORDER", but a misspelt name would then have to be caught at run time. Three boolean parameters would read badly at the call site and invite mixing them up. The enum combines naturally, and its names follow the properties closely enough that nobody has to look them up.

I give the writer its own name, GetER7WithChildGroups, and do not overload GetER7. The inherited method has one clear meaning, the whole entity, and I would like it to keep that. A separate name also spares any code that might look the method up by name from meeting two of them. GetER7 becomes a single call to the new method with ChildGroups.All, so there is one writing routine and the two cannot drift apart.

Inside that routine the three block conditions each gain one leading test, for instance that childGroups and ChildGroups.Container have a bit in common. The null and length tests stay behind it, and the loops they guard are untouched. Because the blocks keep their places, the order of the text is fixed by the code and not by the way the caller combines the values: Order | SpecimenObservation and SpecimenObservation | Order are the same number and give the same result.

Take a specimen with two observations, one container and three orders. Under the present lines the three conditions are all true, and the loops run over 2, 1 and 3 elements. With All the selection is 7, every added test passes, and the same loops run the same number of times. With SpecimenObservation | Order the selection is 5; 5 and 2 share no bit, so the container loop is never entered, while the other two run over 2 and 3 elements as before. The CONTAINER array is not assigned anywhere in this, so the object still holds its one container afterwards.

The version check comes before anything is collected. A small private method takes one child group, its member name, the selection and the options. If the group is in the selection it returns at once; otherwise it asks IsRequired for that member and options.Version, and throws an ArgumentException when the answer is yes. IsRequired probably reads the same static map of required flags that the class fills for all instances, so the rule is not written down a second time. I call it for all three groups, even though only ORDER can trip it with the flags as they are, because the attributes may change later and the check should follow them.

With None and v27, the selection is 0, none of the three groups is reported required, and only SPM is considered for the text. With None and v26, IsRequired should answer true for ORDER, and the call ends in an ArgumentException whose text begins "ORDER is required in v26 and cannot be left out." In v26 the shortest permitted selection is therefore Order alone. I accept that limit: someone who wants to drop orders for v26 is asking for a group that the version does not allow.

The check looks only at the selection and the version, not at whether the specimen happens to hold any orders. A specimen with a null ORDER array, written through GetER7 under v26, goes on producing text without orders and without complaint. I do not want to tighten that, since callers may rely on writing half-filled objects. Refusing only when someone explicitly asks for the omission keeps the answer predictable from the arguments alone.

That also settles how GetER7 behaves with unusual options. Since All contains every group, the private method returns three times before it ever reads options.Version. Passing null options therefore reaches the SPM step as it does now, and whatever happens there is what happens today. I want that early return to come first for exactly this reason.

A C# enum accepts any number, so a selection such as 8 has to be dealt with. Without a check it would act like None in v27 and blame a missing ORDER in v26, and neither helps the caller. Masking with the complement of All leaves 8 and not 0, so the method throws ArgumentOutOfRangeException before the version is consulted. As to the rest of the program, ACCESSION_DETAIL_OPU_R25 reads specimens through ProcessGroupArray and asks CanConsume; it does neither with the new method, so nothing there has to move.

A test should pin down that GetER7 and the new method with All return equal text for a fully populated specimen, and that selection 5 drops only the container text and leaves the CONTAINER array in place. It should check that None gives SPM alone in v27, that None raises ArgumentException in v26, v28 and v281, and that 8 raises ArgumentOutOfRangeException. The comments at the top of the file and on ORDER also need a sentence each, so that a reader of either learns that the choice exists and that orders can be left out in v27 but not in the other three.

@@ -3,8 +3,10 @@
  * an SPM segment followed by specimen-observation, container and order groups, with no plain
  * segment after SPM. CanConsume decides whether a line can open the group.
  * ConsumeTextSegmentsForGroup pops SPM and hands the rest to the three child group types in order,
- * and GetER7 writes everything back in that order. All instances read their required flags from
- * one static map that the static constructor fills.
+ * and GetER7 writes everything back in that order. GetER7WithChildGroups does the same for only
+ * those child groups that the caller names, and refuses to leave out one that the version
+ * requires. All instances read their required flags from one static map that the static
+ * constructor fills.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -19,6 +21,30 @@
     public class SPECIMEN_OPU_R25 : AbstractGroup 
     {
 
+        /// <summary>
+        /// Names the child groups that GetER7WithChildGroups writes after SPM. The values can be
+        /// combined; the order of the text does not depend on how they are combined. SPM has no
+        /// value here because it opens the group and is never left out.
+        /// </summary>
+        [Flags]
+        public enum ChildGroups
+        {
+            /// <summary>No child group, so that only SPM is written.</summary>
+            None = 0,
+
+            /// <summary>The groups held in SPECIMEN_OBSERVATION.</summary>
+            SpecimenObservation = 1,
+
+            /// <summary>The groups held in CONTAINER.</summary>
+            Container = 2,
+
+            /// <summary>The groups held in ORDER.</summary>
+            Order = 4,
+
+            /// <summary>Every child group, which is what GetER7 writes.</summary>
+            All = SpecimenObservation | Container | Order
+        }
+
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
         [DataMember]
         [PropertyClassificationAttribute("21 SPM", 21)]
@@ -46,7 +72,8 @@
 
         /// <summary>
         /// Required in v26, v28 and v281 but optional in v27; apart from SPM, this is the only
-        /// member marked required.
+        /// member marked required. GetER7WithChildGroups can therefore leave it out in v27, but not
+        /// in the other three.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("30 ORDER", 30)]
@@ -116,6 +143,43 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7WithChildGroups(options, ChildGroups.All);
+        }
+
+        /// <summary>
+        /// Throws when childGroups lacks the given child group although options.Version requires
+        /// it. A group that is named passes before options is read, so GetER7 never fails here.
+        /// </summary>
+        private void CheckCanLeaveOut(ChildGroups childGroup, string memberName, ChildGroups childGroups, HL7ParserOptions options)
+        {
+            if ((childGroups & childGroup) != 0)
+                return;
+            if (this.IsRequired(memberName, options.Version))
+            {
+                throw new ArgumentException(memberName + " is required in " + options.Version + " and cannot be left out.", "childGroups");
+            }
+        }
+
+        /// <summary>
+        /// Writes SPM and then only the child groups named in childGroups, in the same order as
+        /// GetER7 and without changing this instance. Leaving out a group that options.Version
+        /// requires is refused, whether or not this instance holds any. Example:
+        /// SpecimenObservation | Order gives the text of GetER7 without the containers.
+        /// </summary>
+        /// <param name="options">Passed on to each part; its Version decides what may be left out.</param>
+        /// <param name="childGroups">The child groups to write after SPM.</param>
+        /// <exception cref="ArgumentOutOfRangeException">childGroups holds a bit outside ChildGroups.All.</exception>
+        /// <exception cref="ArgumentException">A group that options.Version requires is left out.</exception>
+        public string GetER7WithChildGroups(HL7ParserOptions options, ChildGroups childGroups)
+        {
+            if ((childGroups & ~ChildGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("childGroups", childGroups, "Only the values of ChildGroups can be combined.");
+            }
+            this.CheckCanLeaveOut(ChildGroups.SpecimenObservation, "SPECIMEN_OBSERVATION", childGroups, options);
+            this.CheckCanLeaveOut(ChildGroups.Container, "CONTAINER", childGroups, options);
+            this.CheckCanLeaveOut(ChildGroups.Order, "ORDER", childGroups, options);
+
             List<string> allSegments = new List<string>();
             if (this.SPM != null)
             {
@@ -125,7 +189,8 @@
                     allSegments.Add(value_0);
                 }
             }
-            if (this.SPECIMEN_OBSERVATION != null && this.SPECIMEN_OBSERVATION.Length > 0)
+            if ((childGroups & ChildGroups.SpecimenObservation) != 0
+                && this.SPECIMEN_OBSERVATION != null && this.SPECIMEN_OBSERVATION.Length > 0)
             {
                 for (int i = 0; i < this.SPECIMEN_OBSERVATION.Length; ++i)
                 {
@@ -136,7 +201,8 @@
                     }
                 }
             }
-            if (this.CONTAINER != null && this.CONTAINER.Length > 0)
+            if ((childGroups & ChildGroups.Container) != 0
+                && this.CONTAINER != null && this.CONTAINER.Length > 0)
             {
                 for (int i = 0; i < this.CONTAINER.Length; ++i)
                 {
@@ -147,7 +213,8 @@
                     }
                 }
             }
-            if (this.ORDER != null && this.ORDER.Length > 0)
+            if ((childGroups & ChildGroups.Order) != 0
+                && this.ORDER != null && this.ORDER.Length > 0)
             {
                 for (int i = 0; i < this.ORDER.Length; ++i)
                 {
